The mission keeps running when the game window loses the focus. If the player switches to another window, or a system overlay covers the game while it keeps rendering, the mission timer and the flight carry on as if the player were still playing. That costs time on the chrono and can lose the run outright. The game scene should hold the timer and the flight while the application has no focus and let them go again when the focus returns. A pause the player chose must stay as it is. The behaviour should be on by default and possible to switch off.

The scene has one way to hold a mission: `pauseGame` sets `m_isPaused`, stops `Timer.s_isRunning` and sets `m_flyingRabbid.m_isPaused`. `resumeGame` clears both flags and restarts the timer only when the flight has been launched and has not ended. The game state calls these two methods, probably from its pause button, and elsewhere it sets `Timer.s_isRunning = !m_scene.m_isPaused`. So `m_isPaused` is the one switch the rest of the mission code reads.

Nothing calls `pauseGame` when the application loses the focus. `update` only runs `base.update()`, the star update and the tutorial visuals. As long as frames keep coming, the timer keeps counting (probably through `Time.deltaTime`) and the flight keeps moving. This happens in the editor, in a desktop build that runs in the background, and on Android when the notification shade or a system dialog takes the focus while the game still renders. Take a flight that is launched and under way when the player alt-tabs. Today `Timer.s_isRunning` stays true and `TimerValue` keeps growing until the player returns.

The scene has no focus callback because it is not a component. Instead I poll `Application.isFocused` once per frame at the top of `update`, before `base.update()`. That way the state machine already sees the hold in the same frame the focus goes away. The poll sits in a small private method, `updateFocusPause`, next to `pauseGame` and `resumeGame`. Where the player stops updating entirely in the background, the poll changes nothing, and nothing needs to change there, because the timer does not advance either.

I also need to avoid taking over a pause the player made. If `m_isPaused` is already true when the focus goes, the poll does nothing and does not mark anything. When the focus returns, that pause is left alone. A private `m_pausedByFocusLoss` records that the current hold came from the focus loss, and only that hold is lifted automatically. For the example flight, the first unfocused frame gives `m_isPaused` true, `Timer.s_isRunning` false and the flight paused. On the first focused frame `resumeGame` computes `m_hasBeenLaunched && !HasEnded`, which is true && true, so the timer runs again. If the player had paused beforehand, both frames leave everything paused.

Another case: some code calls `pauseGame` while the focus hold is active, for example a state change that runs on an unfocused frame. Auto-resuming later would then undo a pause that someone asked for. So `pauseGame` becomes the explicit pause: it clears `m_pausedByFocusLoss` and then holds the flight. The focus poll uses a private `holdFlight` that does the three assignments without touching the marker. `resumeGame` also clears the marker, because after an explicit resume there is nothing left for the focus logic to lift.

I considered a pause depth counter, where every pause needs a matching resume. It would solve the same ownership question more generally. But it changes what an unbalanced `pauseGame`/`resumeGame` pair does today, and the game state's callers may well rely on a single `resumeGame` undoing any number of pauses. The marker approach leaves every existing call with exactly its current effect.

The option is a public `m_pauseOnFocusLoss`, true by default, so the game or a debug setup can turn it off, for instance while profiling in the editor. It only controls whether a new hold starts. The lifting branch does not check it. If the option is switched off during a focus hold, the flight is still released when the focus comes back instead of staying stuck.

The hold works in every state, not only during the flight. In the intro the flight has not been launched. In the summary `HasEnded` is true. In all of these `resumeGame` leaves the timer stopped, so the poll cannot start a timer that was not running. The flight's own `m_isPaused` is set and cleared symmetrically, so a non-flying flight ends up unpaused again.

`restart` already sets `m_isPaused` to false for a new try. It must also clear `m_pausedByFocusLoss`, otherwise a stale marker could later resume a pause set in the new try. `exit` clears the marker as well, so leaving the scene while unfocused carries nothing into the next `enter`. `enter` goes through `restart` anyway.

The doc comment on `m_isPaused` currently says it is set while `pauseGame` holds the timer and the flight. That is no longer the only way, so it has to mention the focus hold. `pauseGame` keeps its summary, and I note that it takes over a focus hold. `resumeGame`'s summary stays true as written.

A test should drive `update` with the focus state faked, if the harness allows it, or call the poll directly. It should check five things. With a launched, running flight, losing the focus sets `m_isPaused`, stops `Timer.s_isRunning`, and regaining the focus restarts the timer. With a player pause set first, losing and regaining the focus leaves `m_isPaused` true. A `pauseGame` call during the focus hold survives the focus coming back. With `m_pauseOnFocusLoss` false, losing the focus changes nothing. A `restart` during a focus hold leaves the scene unpaused, and a later regain of the focus does nothing.

@@ -22,9 +22,20 @@
 	public int m_collectedGasTanks = 0;
 
 	/// <summary>
-	/// Set while pauseGame holds the mission timer and the flight.
+	/// Set while pauseGame, or the loss of the application focus, holds the mission timer and the flight.
 	/// </summary>
 	public bool m_isPaused = false;
+
+	/// <summary>
+	/// When set, the mission timer and the flight are held while the application does not have the focus.
+	/// </summary>
+	public bool m_pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Set while the current hold comes from the loss of the focus, so that only that hold is lifted
+	/// when the focus comes back.
+	/// </summary>
+	private bool m_pausedByFocusLoss = false;
 
 	public State state_intro = new MissionIntroState();
 	public State state_game = new GameState();
@@ -58,6 +69,7 @@
 
 	public override void update()
 	{
+		updateFocusPause();
 		base.update();
 		RabbidStar.updateStars(Time.deltaTime);
 		Tutorial.updateVisuals();
@@ -66,6 +78,7 @@
 	public override void exit()
 	{
 		base.exit();
+		m_pausedByFocusLoss = false;
 		Tutorial.destroy();
 	}
 
@@ -80,6 +93,7 @@
 		m_collectedGasTanks = 0;
 		m_missionCoinsEarned = 0;
 		m_isPaused = false;
+		m_pausedByFocusLoss = false;
 		Timer.TimerValue = 0f;
 		Timer.s_isRunning = false;
 		((GameState)state_game).resetTry();
@@ -98,9 +112,19 @@
 	}
 
 	/// <summary>
-	/// Stops the mission timer and the flight.
+	/// Stops the mission timer and the flight. A hold from the loss of the focus becomes this pause,
+	/// which the return of the focus no longer lifts.
 	/// </summary>
 	public void pauseGame()
+	{
+		m_pausedByFocusLoss = false;
+		holdFlight();
+	}
+
+	/// <summary>
+	/// Holds the mission timer and the flight.
+	/// </summary>
+	private void holdFlight()
 	{
 		m_isPaused = true;
 		Timer.s_isRunning = false;
@@ -112,8 +136,29 @@
 	/// </summary>
 	public void resumeGame()
 	{
+		m_pausedByFocusLoss = false;
 		m_isPaused = false;
 		m_flyingRabbid.m_isPaused = false;
 		Timer.s_isRunning = m_flyingRabbid.m_hasBeenLaunched && !m_flyingRabbid.HasEnded;
 	}
+
+	/// <summary>
+	/// Holds the flight when the application loses the focus, unless the game is paused already, and
+	/// lets it go again when the focus comes back.
+	/// </summary>
+	private void updateFocusPause()
+	{
+		if(!Application.isFocused)
+		{
+			if(m_pauseOnFocusLoss && !m_isPaused)
+			{
+				holdFlight();
+				m_pausedByFocusLoss = true;
+			}
+		}
+		else if(m_pausedByFocusLoss)
+		{
+			resumeGame();
+		}
+	}
 }
